Copying a chart to the clipboard fails too easily and cleans up badly. If another program has the clipboard open at that moment, the copy fails at once, although a short wait would usually succeed. If emptying or setting the clipboard fails, the clipboard stays locked by us, or the duplicated metafile handle leaks. Reading has a similar gap: when the clipboard reports an enhanced metafile but hands back no usable handle, the call probably throws instead of returning null as its comment promises. Both directions should tolerate a briefly busy clipboard and never leak or leave it locked.

`PutEnhMetafileOnClipboard` takes the metafile's handle with `GetHenhmetafile` and duplicates it with `CopyEnhMetaFile` into `hEMF2`. It then calls `OpenClipboard` once and, only if `EmptyClipboard` succeeds, calls `SetClipboardData` and then `CloseClipboard`. Afterwards it deletes the first handle, `hEMF`, and never touches `hEMF2` again. The comment says the clipboard takes ownership of the copy once `SetClipboardData` succeeds. That is true, but the code relies on it even when that call never happens or fails.

This leaves three faults. First, if `OpenClipboard` fails, `hEMF2` is a live GDI handle that nobody owns and nobody deletes. Second, if `EmptyClipboard` fails, `CloseClipboard` is never reached, because it sits inside the `EmptyClipboard` branch. Our window then keeps the clipboard open and blocks every other program. Third, if `SetClipboardData` returns zero, the clipboard did not take the handle, and it leaks as well.

The most common of these is the first. `OpenClipboard` fails whenever another window has the clipboard open, for example a clipboard manager or another program that is reading it. That usually lasts only a few milliseconds. Today a single failed attempt is final: the caller gets `false` and the handle is lost. `GetEnhMetafileOnClipboard` has the same one-shot `OpenClipboard`, so a paste attempt also returns null just because another process was busy for a moment.

The read side has a further gap. It checks `IsClipboardFormatAvailable` and then passes whatever `GetClipboardData` returns straight through `CopyEnhMetaFile` into `new Metafile(..., true)`. `GetClipboardData` can still return zero, for instance when the data is rendered on request and the owner fails to supply it. `CopyEnhMetaFile` of a zero handle gives zero, and building a `Metafile` from a zero handle probably throws. The doc comment promises null when no metafile can be had, and a caller who reads only that comment would not expect an exception.

I add one private helper that opens the clipboard with a bounded retry, and both methods use it. It tries `OpenClipboard` up to `OpenClipboardAttempts` times (10) and sleeps `OpenClipboardDelayMs` (50 ms) between attempts, but not after the last one. The worst case is therefore nine sleeps, about 450 ms of waiting, before it gives up and returns false. That is short enough for a UI thread that is handling a copy or paste command, and long enough to ride out the usual brief lock. A single helper keeps the policy in one place instead of two loops that could drift apart. `Thread.Sleep` needs `System.Threading`, so that import comes with it.

I considered leaving the retry to callers, but callers only get a bool or null back. They cannot tell a busy clipboard from a rejected handle, and the `hEMF2` leak would remain anyway. The retry belongs here because only this code knows that the failure was `OpenClipboard`.

For `PutEnhMetafileOnClipboard` I rewrite the body in the two-space style the rest of the class uses. Once the clipboard is open, a `try`/`finally` guarantees `CloseClipboard` whatever `EmptyClipboard` or `SetClipboardData` do. Ownership of `hEMF2` gets its own flag, set when `SetClipboardData` returns a non-zero handle. I keep that separate from `bResult`, which still means the returned handle equals `hEMF2`, exactly as today. In the odd case where the call returns a different non-zero handle, the clipboard probably holds the data anyway, and deleting `hEMF2` then could free something the clipboard still owns. When the flag stays false, `hEMF2` is deleted. `hEMF` is still deleted in every path where it was non-zero, and the warning that `mf` is spent after `GetHenhmetafile` stays true. The old comment about ownership moves next to the `SetClipboardData` call and now says the condition plainly.

In `GetEnhMetafileOnClipboard` I switch to the retry helper and check both handles. If `hData` is zero, or `CopyEnhMetaFile` returns zero, the method leaves `TheMetafile` null. Otherwise it wraps the copy with `deleteEmf` true as before. The existing `finally` already closes the clipboard, so that part stays. The doc comments of both methods need to mention the short wait, and the read comment should also cover the case where no handle can be copied.

An example shows the difference. Say another process holds the clipboard for about 120 ms when the user copies. Today `OpenClipboard` fails immediately, `PutEnhMetafileOnClipboard` returns false, and `hEMF2` leaks. With the change, the attempts at roughly 0, 50 and 100 ms fail and the one at roughly 150 ms succeeds. The method then empties the clipboard, hands over `hEMF2` and returns true, and `hEMF` is deleted as before. In a second case `EmptyClipboard` returns false. Today the method returns false with the clipboard still open and `hEMF2` leaked. Afterwards it returns false, the `finally` closes the clipboard, and `hEMF2` is deleted.

Edge cases: if the clipboard stays busy through all ten attempts, both methods return what they return today for a failed open (false or null), just up to about 450 ms later. If `mf` has no handle, nothing changes: `hEMF` is zero and the method returns false without touching the clipboard. For the read path, apart from the retry, the only behaviour a caller could notice is that the zero-handle case now gives null instead of probably throwing. That matches the documented contract, so no caller that follows the comment is broken. The method names and signatures stay the same.

A test can hold the clipboard open from a second thread or process for a short time and check that `PutEnhMetafileOnClipboard` still returns true and that a later `GetEnhMetafileOnClipboard` gives a non-null metafile. Holding the clipboard for longer than the whole retry window should give false or null. GDI handle counts before and after a forced failure should be equal. Another program's `OpenClipboard` should succeed right after a failed put, which shows the clipboard is not left locked.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Drawing.Imaging;
+using System.Threading;
 
 namespace solbeNo
 {
@@ -37,47 +38,81 @@
     // Clipboard Format
     private const int CF_ENHMETAFILE = 14;
 
+    // How often, and how long apart, to try opening the clipboard while another window holds it
+    private const int OpenClipboardAttempts = 10;
+    private const int OpenClipboardDelayMs = 50;
+
+    /// <summary>
+    /// Opens the clipboard for hWnd, waiting briefly and trying again while another window
+    /// holds it open. Returns false when the clipboard stays busy for every attempt.
+    /// </summary>
+    private static bool OpenClipboardWithRetry(IntPtr hWnd)
+    {
+      for (int attempt = 1; attempt <= OpenClipboardAttempts; attempt++)
+      {
+        if (OpenClipboard(hWnd))
+          return true;
+        if (attempt < OpenClipboardAttempts)
+          Thread.Sleep(OpenClipboardDelayMs);
+      }
+      return false;
+    }
+
     /// <summary>
     /// Puts a copy of mf on the clipboard as CF_ENHMETAFILE and returns true only when the
     /// clipboard accepts it. After GetHenhmetafile, mf can no longer be drawn or saved, so callers
-    /// must not use it after this call.
+    /// must not use it after this call. If another window holds the clipboard, it waits briefly
+    /// and tries again before giving up. The clipboard is always closed again, and the copy is
+    /// deleted whenever the clipboard does not take it.
     /// </summary>
     public static bool PutEnhMetafileOnClipboard(IntPtr hWnd, Metafile mf)
     {
-            bool bResult = false;
-            IntPtr hEMF, hEMF2;
-            hEMF = mf.GetHenhmetafile();
-            if (!hEMF.Equals(IntPtr.Zero))
+      bool bResult = false;
+      IntPtr hEMF, hEMF2;
+      hEMF = mf.GetHenhmetafile();
+      if (!hEMF.Equals(IntPtr.Zero))
+      {
+        hEMF2 = CopyEnhMetaFile(hEMF, IntPtr.Zero);
+        if (!hEMF2.Equals(IntPtr.Zero))
+        {
+          bool bOwnedByClipboard = false;
+          if (OpenClipboardWithRetry(hWnd))
+          {
+            try
             {
-                // The clipboard takes ownership of this copy once SetClipboardData succeeds, so
-                // only the first handle is deleted below.
-                hEMF2 = CopyEnhMetaFile(hEMF, IntPtr.Zero);
-                if (!hEMF2.Equals(IntPtr.Zero))
-                {
-                    if (OpenClipboard(hWnd))
-                    {
-                        if (EmptyClipboard())
-                        {
-                            IntPtr hRes = SetClipboardData(CF_ENHMETAFILE, hEMF2);
-                            bResult = hRes.Equals(hEMF2);
-                            CloseClipboard();
-                        }
-                    }
-                }
-                DeleteEnhMetaFile(hEMF);
+              if (EmptyClipboard())
+              {
+                // The clipboard takes ownership of hEMF2 only when SetClipboardData succeeds.
+                IntPtr hRes = SetClipboardData(CF_ENHMETAFILE, hEMF2);
+                bOwnedByClipboard = !hRes.Equals(IntPtr.Zero);
+                bResult = hRes.Equals(hEMF2);
+              }
             }
-            return bResult;
+            finally
+            {
+              CloseClipboard();
+            }
+          }
+          // The copy is still ours whenever the clipboard did not accept it.
+          if (!bOwnedByClipboard)
+            DeleteEnhMetaFile(hEMF2);
         }
+        DeleteEnhMetaFile(hEMF);
+      }
+      return bResult;
+    }
 
     /// <summary>
-    /// Returns null when the clipboard cannot be opened or holds no enhanced metafile. The result
-    /// wraps its own copy of the handle and deletes it on dispose, so the caller should dispose it.
+    /// Returns null when the clipboard cannot be opened, even after waiting briefly for another
+    /// window to release it, or when it holds no enhanced metafile whose handle can be copied.
+    /// The result wraps its own copy of the handle and deletes it on dispose, so the caller
+    /// should dispose it.
     /// </summary>
     public static Metafile GetEnhMetafileOnClipboard(IntPtr hWnd)
     {
       Metafile TheMetafile = null;
-      // Open(and lock) the clipboard
-      if (OpenClipboard(hWnd))
+      // Open(and lock) the clipboard, retrying while another window holds it
+      if (OpenClipboardWithRetry(hWnd))
       {
         try
         {
@@ -89,7 +124,12 @@
             IntPtr hData = GetClipboardData(CF_ENHMETAFILE);
             // Create a new .NET Framework Metafile instance 
             // based on a copy of the Windows metafile handle, which the clipboard still owns.
-            TheMetafile = new Metafile(CopyEnhMetaFile(hData, IntPtr.Zero), true);
+            if (!hData.Equals(IntPtr.Zero))
+            {
+              IntPtr hCopy = CopyEnhMetaFile(hData, IntPtr.Zero);
+              if (!hCopy.Equals(IntPtr.Zero))
+                TheMetafile = new Metafile(hCopy, true);
+            }
           }
         }
         finally
